The flight tests mostly check that an effect takes hold: the lock holds, the limit caps the climb, the brake stops the car, the HUD shows the right numbers. They rarely check that the effect later ends or keeps up with the car. A lock that never lets go would pass, and so would a limit that can't be raised or a brake that leaves drag behind. The same goes for a hover that only works once, a HUD that freezes, or a compass that drifts once the car turns. Each scenario should go on to prove that its effect lets go or keeps tracking.

Every test here builds a level, runs phases with keys held and asserts on the car. Nearly all of them stop at the moment the effect under test has first shown up. `AltitudeLimitStopsTheClimb` sets a limit of 20, thrusts for five seconds and checks that the height lands between 15 and 35. `InputLockKeepsLockedControlsFromTheEngine` sets both `flight` and `steering` on the `LockInput` component. It checks that Fly leaves speed under 1 and that D leaves yaw within 0.1 degree of 0, and then ends. A limit that could never be raised again would pass these lines, and so would a lock flag that, once set, stuck for the rest of the level. So would a lock where one flag quietly blocked every control.

The other tests have the same gap in different forms. The hover test holds H, then releases it and shows the car falls more than 10, but it never presses H a second time. A hover that only engages from the climb state, or only once per level, would pass. The brake test stops the car and switches its lights off, then ends. A brake that leaves drag behind after release would pass. The HUD test compares the altimeter and speedometer text with the car's own values only once, at the end of the flight phase. After four more seconds it looks only at the bonus alpha, so a HUD that stops updating after the first correct frame would pass. The compass test checks that the arrow points at `checkpoints[1]` at one instant, while the car is flying straight.

So the one purpose is follow-through. Each scenario gets a further phase that changes the situation again, by pressing a key anew, releasing a key, lifting a lock or raising a limit. That phase then asserts that the effect either lets go or keeps tracking. I keep every existing assertion as it is and only extend the phases or add new facts beside them. Nothing is loosened.

For the altitude limit I raise it to 60 on the same level and thrust for six more seconds. The existing comment says that unlimited thrust passes 20 within two seconds, so it climbs about 10 per second. At that rate the 40 extra metres take about four seconds, and six seconds leaves margin. I expect the height in 55 to 75. That is the same five below and fifteen above that the first phase allows around 20. For example, the present lines leave the car somewhere in 15 to 35 and stop. With the follow-up, a car whose limit ignored the second call would stay in that band and fail the 55 lower bound. A car with no limit at all would overshoot 75 after eleven seconds of thrust.

The input lock gets two new tests rather than a longer existing one, so the existing name keeps meaning what it says. The first locks both flags and confirms that D does nothing, using the same Thrust with D and the same 0 to 0.1 band. It then clears both flags mid-level. After that, Thrust with D must turn the car into the 20 to 180 band, and Fly must build speed above 20. The second locks only `steering`. D must leave yaw at 0 while Fly still builds speed past 20, which shows that the steering flag does not also hold the engine. It then swaps the flags, and D must turn the car even with `flight` locked.

Yaw wrap needs care. `eulerAngles.y` lives in 0 to 360, and the first test's comment relies on the car starting at yaw 0 so that a right turn cannot wrap. In both new tests the yaw is asserted to lie within 0 to 0.1 just before the unlocked turn, so a right turn lands in 20 to 180 without wrapping. For example, a yaw of 0.05 followed by a 40 degree right turn reads 40.05, inside the band. A lock that stuck would leave it at 0.05, and the 20 lower bound would catch that.

I do not assert the speed after the flight lock is switched on in the swapped test. The existing test only shows that Fly from rest stays under 1 with flight locked. What a lock does to a car that is already moving is not pinned down anywhere, so asserting on it would invent behaviour.

For hover, after the existing fall I press H again for one settling second and record the height. I then hold H for three seconds and expect the same plus or minus 3 band. This mirrors the first hover phase exactly, so the only new claim is that hover can catch a falling car, not just one that has stopped climbing.

For the brake, after the final check that the halo and tail light are off, I fly for two seconds and expect speed above 20. The brake already brought the car below 20. If released brake drag lingered, the car would stay there, and the new bound catches that. The threshold matches the one I use for the unlocked Fly. The earlier Fly phases in this file reached far more than that, so it is a modest demand.

For the HUD, after the four idle seconds I repeat the two text assertions against the car's current `GetAltitude()` and `GetSpeed().magnitude`, built on the same frame as before. I considered asserting that the altimeter text changed, because the hover test shows a car without keys falls. But the flight mode may hold altitude while cruising, and equality with the live values is enough. If the labels froze and the car moved, they would disagree.

For the compass, after it has locked on, I hold Fly with D for a second so the car swings. I then check that the target is still `checkpoints[1]` and recompute the unit vector to it. The dot product with the compass forward axis must again exceed 0.99. The test name promises a far goal, so one more second of flight probably does not reach that checkpoint. If it did, the `Assert.Same` would say so plainly rather than the pointing check failing obscurely. I reuse the `toGoal` local rather than declaring a second one.

The file header says phases are chained and each assertion depends on earlier runs. That is still true, but it now also says that most tests end with a follow-up phase checking that the effect lets go or keeps tracking. Without that sentence, a reader could take the new phases for unrelated extra checks.

Everything I call already appears in the file in the same form: `Level.Build`, `Run` with the shared Scenes keys, `SetAltitudeLimit`, the `LockInput` flags, `GetSpeed`, `GetAltitude`, `GetCompass` and the label fields. No new imports are needed, no test is renamed and no existing bound moves. What these tests now pin down is that limits can be raised, locks can be lifted and confined to their own control, and hover can be engaged again. Released brakes leave no drag, and the instruments stay live after the moment first checked.

@@ -3,7 +3,9 @@
  * spans of time with keys held through the shared Scenes helpers, then asserts on the car's
  * position, rotation, speed and attached parts. Phases are chained on one level, so every
  * assertion depends on what the earlier Run calls left behind, such as climbing before flying or
- * flying before braking.
+ * flying before braking. Most tests end with a follow-up phase that changes the situation again,
+ * such as pressing a key anew, releasing it, lifting a lock or raising a limit, and check that the
+ * effect lets go or keeps tracking instead of sticking at its first value.
  */
 using UnityEngine;
 using Xunit;
@@ -43,6 +45,12 @@
 		Assert.InRange(level.car.transform.position.y - height, -3, 3);
 		level.Run(3);
 		Assert.True(level.car.transform.position.y < height - 10);
+		// Pressing H again while falling must catch the car. The first second lets the fall
+		// settle, as in the first hover phase, and the next three must stay in the same band.
+		level.Run(1, KeyCode.H);
+		float caught = level.car.transform.position.y;
+		level.Run(3, KeyCode.H);
+		Assert.InRange(level.car.transform.position.y - caught, -3, 3);
 	}
 
 	[Fact]
@@ -67,6 +75,10 @@
 		// One second with no keys must switch off both the brake halo and the tail light.
 		level.Run(1);
 		Assert.False(airBrake.haloL.activeSelf || level.car.GetTailLight().tailLight.activeSelf);
+		// With the brake released, Fly must build speed past 20 again, so the brake leaves no
+		// drag behind once its lights are off.
+		level.Run(2, Fly);
+		Assert.True(level.car.GetSpeed().magnitude > 20);
 	}
 
 	[Fact]
@@ -79,6 +91,13 @@
 		level.car.SetAltitudeLimit(20);
 		level.Run(5, Thrust);
 		Assert.InRange(level.car.transform.position.y, 15, 35);
+		// Raising the limit must free the climb again. At the unlimited rate, which passes 20
+		// within two seconds, the 40 extra metres take about four, so six leave margin. Landing
+		// in 55 to 75 shows that the new limit, not the old one, now holds the car, with the same
+		// room for overshoot.
+		level.car.SetAltitudeLimit(60);
+		level.Run(6, Thrust);
+		Assert.InRange(level.car.transform.position.y, 55, 75);
 	}
 
 	[Fact]
@@ -97,6 +116,48 @@
 		level.Run(2, Thrust, KeyCode.D);
 		Assert.True(level.car.transform.position.y > 10);
 		Assert.InRange(level.car.transform.rotation.eulerAngles.y, 0, 0.1f);
+	}
+
+	[Fact]
+	public void LiftingTheInputLockReturnsControlToTheEngine()
+	{
+		Level level = Level.Build("TargetAltitude");
+		LockInput lockInput = level.levelObject.GetComponent<LockInput>();
+		lockInput.flight = true;
+		lockInput.steering = true;
+		level.Run(0.2f);
+		level.Run(2, Thrust, KeyCode.D);
+		Assert.InRange(level.car.transform.rotation.eulerAngles.y, 0, 0.1f);
+		// Clearing both flags mid-level must hand D and Fly back to the car. The yaw starts
+		// within 0.1 degree of 0, so a right turn lands in the same 20 to 180 band as in the
+		// first test without wrapping past 360.
+		lockInput.flight = false;
+		lockInput.steering = false;
+		level.Run(1, Thrust, KeyCode.D);
+		Assert.InRange(level.car.transform.rotation.eulerAngles.y, 20, 180);
+		level.Run(2, Fly);
+		Assert.True(level.car.GetSpeed().magnitude > 20);
+	}
+
+	[Fact]
+	public void EachInputLockHoldsOnlyItsOwnControl()
+	{
+		Level level = Level.Build("TargetAltitude");
+		LockInput lockInput = level.levelObject.GetComponent<LockInput>();
+		// With only steering locked, D must leave yaw at 0 while Fly still builds speed.
+		lockInput.steering = true;
+		level.Run(0.2f);
+		level.Run(2, Thrust, KeyCode.D);
+		Assert.InRange(level.car.transform.rotation.eulerAngles.y, 0, 0.1f);
+		level.Run(2, Fly);
+		Assert.True(level.car.GetSpeed().magnitude > 20);
+		Assert.InRange(level.car.transform.rotation.eulerAngles.y, 0, 0.1f);
+		// Swapping the locks must turn that around: with only flight locked, D turns the car
+		// from within 0.1 degree of 0 into the 20 to 180 band of the first test.
+		lockInput.steering = false;
+		lockInput.flight = true;
+		level.Run(1, Thrust, KeyCode.D);
+		Assert.InRange(level.car.transform.rotation.eulerAngles.y, 20, 180);
 	}
 
 	[Fact]
@@ -115,6 +176,10 @@
 		// Four seconds with no keys must take the bonus alpha from 1 all the way to 0.
 		level.Run(4);
 		Assert.Equal(0f, level.bonus.color.a);
+		// The labels must keep following the car while it coasts, not keep the values from the
+		// end of the flight phase.
+		Assert.Equal(string.Format("{0:F0}m", level.car.GetAltitude()), level.altimeter.text);
+		Assert.Equal(string.Format("{0:F0}m/s", level.car.GetSpeed().magnitude), level.speedometer.text);
 	}
 
 	[Fact]
@@ -134,5 +199,12 @@
 		// A dot product above 0.99 between the compass forward axis and the unit vector to the
 		// target allows at most about 8 degrees of pointing error.
 		Assert.True(Vector3.Dot(compass.transform.rotation * Vector3.forward, toGoal) > 0.99f);
+		// The arrow must keep pointing while the car turns under it. A second of Fly with D
+		// swings the car, and the compass must still aim at the same far checkpoint within the
+		// same 0.99 bound.
+		level.Run(1, Fly, KeyCode.D);
+		Assert.Same(level.checkpoints[1].transform, compass.target);
+		toGoal = (compass.target.position - compass.transform.position).normalized;
+		Assert.True(Vector3.Dot(compass.transform.rotation * Vector3.forward, toGoal) > 0.99f);
 	}
 }
